A new layer can only go at the end of the list, as the innermost layer. To put a material between two existing layers, every layer after that point has to be removed and added again. When a layer is selected, the new one should go directly after it.

Today buttonLayerAdd_Click always appends. The picked material is copied into a new TMaterial and added to the end of tEdit.lLayers, and AddLayer adds the row to the end of listViewLayers with Items.Add. The label describes the list as running from the outside inward. So a new layer always becomes the innermost one, wherever the user is looking. With three layers, selecting the first and adding insulation gives the order outer, middle, inner, insulation. The user wanted outer, insulation, middle, inner.

The fix is to use the selection that is already there. If a row is selected, the new layer goes at that row's Index + 1 in both tEdit.lLayers and the list view. If nothing is selected, the index is the current layer count, which gives the append we have today. In the example above, the first row has index 0, so the insulation lands at position 1. A separate "insert" button or move up/down buttons would also work, but they need new controls and designer code. Adding after the selection reuses the existing button and keeps the change small.

Row positions and list positions always match. The constructor adds the rows in lLayers order, removal takes the item out of both, and the list view has no sorting. So the selected row's Index can be used directly as a position in lLayers, whose Insert takes an index and an object, probably like any list type. AddLayer gets an overload that takes an index and calls Items.Insert. The existing single-argument form forwards to it with the current item count, so the constructor loop still appends in order. The new row is then selected as before. With MultiSelect off, this moves the selection to it, loads its thickness and keeps Remove enabled.

The method summary that says the layer is always appended becomes false and has to be rewritten. Tests should cover three cases: adding with no selection appends, adding with the last row selected also appends, and adding with row 0 selected puts the layer at index 1 in both tEdit.lLayers and the rows. They should also check that the Tag of each row still matches the layer at the same position.

@@ -551,7 +551,15 @@
 		/// </summary>
 		private ListViewItem AddLayer(TMaterial tlMaterial)
 		{
-			ListViewItem item = listViewLayers.Items.Add(tlMaterial.sName);
+			return AddLayer(tlMaterial, listViewLayers.Items.Count);
+		}
+
+		/// <summary>
+		/// Puts the row at iIndex, which must match the layer's position in tEdit.lLayers.
+		/// </summary>
+		private ListViewItem AddLayer(TMaterial tlMaterial, int iIndex)
+		{
+			ListViewItem item = listViewLayers.Items.Insert(iIndex, tlMaterial.sName);
 			// Four empty sub-items give UpdateLayer the indices 1 to 4; index 0 holds the name.
 			for (int i = 0; i < 4; i++) item.SubItems.Add("");
 			item.Tag = tlMaterial;
@@ -597,7 +605,8 @@
 		}
 
 		/// <summary>
-		/// The picked material is appended as a copy, as the next layer inward.
+		/// The picked material is added as a copy directly after the selected layer, or appended
+		/// as the innermost layer when no layer is selected.
 		/// </summary>
 		private void buttonLayerAdd_Click(object sender, System.EventArgs e)
 		{
@@ -607,10 +616,12 @@
 				// A new TMaterial is built from the pick, so this layer is a separate object from
 				// the one listed in FormMaterials.
 				TMaterial tlMaterial = new TMaterial(tForm.tMaterial);
-				tEdit.lLayers.Add(tlMaterial);
+				// Rows follow tEdit's layer order, so a row index is also a layer index.
+				int iIndex = listViewLayers.SelectedItems.Count > 0 ? listViewLayers.SelectedItems[0].Index + 1 : tEdit.lLayers.Count;
+				tEdit.lLayers.Insert(iIndex, tlMaterial);
 				// Selecting the new row raises listViewLayers_SelectedIndexChanged, which enables
 				// Remove and loads the row's thickness.
-				AddLayer(tlMaterial).Selected = true;
+				AddLayer(tlMaterial, iIndex).Selected = true;
 			}
 		}
 
